A provider that gets both a table and a pivot table index can resolve the wrong table. Both kinds of index are stored in one slot. If a pivot table index is recorded after a table index, TryGetTable still prefers the table, but it looks up the pivot table's index in the sheet's tables. That gives the wrong table's style, or an index past the end of the collection.

Each kind of index should survive the other being set. The table lookup, the reported table index and clones should all agree, whichever order the updates come in.

The provider keeps a single int, tableIndex, for two different collections. UpdateTableIndex writes it and sets the HasTable bit. UpdatePivotTableIndex writes the same field and sets the HasPivot bit. Neither method clears the other flag. TryGetTable checks HasTable first and indexes sheet.Tables with the field, and only then falls back to sheet.PivotTables.

The comment on UpdateTableIndex explains why not clearing HasPivot is harmless: TryGetTable checks HasTable first. That covers only one order. If the pivot index arrives second, both flags are set and the field holds the pivot index. TryGetTable still takes the HasTable branch and reads sheet.Tables at a position that belongs to the pivot table collection. That is the defect, and it follows directly from the shared field.

Two examples make it concrete. First, UpdateTableIndex(0) followed by UpdatePivotTableIndex(3). Today tableIndex ends up 3, both bits are set, and TryGetTable returns sheet.Tables[3]. That is either an unrelated table or an out-of-range access if the sheet has fewer than four tables. Second, UpdateTableIndex(2) followed by UpdatePivotTableIndex(0). Today TryGetTable returns sheet.Tables[0]: a real table, but the wrong one, so a cell silently picks up another table's style.

Can this happen in practice? The table and pivot cache builders each produce fresh providers, and the range updater clones an existing provider before applying more updates. So a provider that already carries a table can probably receive a pivot update whenever the two ranges share rows or columns in the cache's view. Even if overlapping ranges are rare in a valid document, the class should not give a wrong answer that depends on the order of calls.

One fix the code suggests is "last update wins": each Update method clears the other kind's flag. That keeps one field, but it throws information away and changes which table TryGetTable returns. For the second example, the first table would lose to the pivot table only because the pivot builder happened to run later. The existing comment says HasTable deliberately takes priority, and I want to keep that rule.

So I'm giving the pivot table its own field, pivotTableIndex. UpdatePivotTableIndex writes only that field, and TryGetTable indexes sheet.PivotTables with it. UpdateTableIndex keeps writing tableIndex, and the table-first priority in TryGetTable stays as it is. With separate storage, neither update can corrupt the other, and the priority rule in TryGetTable becomes true whatever the call order.

The public TableIndex property needs care, because callers rely on it. The pivot builder calls UpdatePivotTableIndex(updating.TableIndex) on a provider that only ever received a pivot index. The tables builder does the same with UpdateTableIndex on a table-only provider. If TableIndex simply returned the new tableIndex field, the pivot builder would read 0 instead of the pivot index. So TableIndex returns tableIndex when HasTable is set and pivotTableIndex otherwise, and it now describes the table TryGetTable resolves.

Checking TableIndex case by case:
- For a pivot-only provider it still gives the pivot index, and for a table-only provider the table index.
- With neither flag set, both fields are their default 0, so it returns 0 as before.
- With both flags set it now returns the table index in either order. Before, it returned whichever index came last.

That last case is exactly the one that was broken. I'm also adding a PivotTableIndex property so the pivot index can be read even when a table is also present.

Clone goes through CopyFrom, which copies packedValues, cellFormatIndex and tableIndex as plain values. It must also copy pivotTableIndex. Otherwise a clone of a provider with HasPivot set would point at pivot table 0. The joined row enumerator clones the primary provider and then only overrides the cell format, so a missing copy would break pivot styling there. The summary on CopyFrom says "both indexes" and would become false, so it now speaks of every index.

The header comment says the provider holds "one index into the sheet's tables or pivot tables", and the field comment says the field is shared and the flags tell which collection it indexes. Both become wrong and need rewording. I'm also replacing the comment on UpdateTableIndex so it states the rule that now holds in both directions, and adding a matching one on UpdatePivotTableIndex.

Some things stay the same. The flag layout in packedValues is unchanged, and so is PackedValues. So are the conditional formatting list, the cell format index handling and the cell accessors. The class gains one int per instance, which is a small cost against a cache that already stores a list per provider. Nothing here is persisted, so no stored format is affected.

A test should pin down both orders:
- Table 0 then pivot 3: TryGetTable returns the sheet's first table, TableIndex is 0 and PivotTableIndex is 3.
- Pivot 3 then table 0: the same results.
- A pivot-only provider with index 3: TryGetTable returns PivotTables[3] and TableIndex is 3, which protects the builder that reads TableIndex.
- A clone of a provider with both set resolves identically, proving the new field is copied.
- A fresh provider still returns null from TryGetTable.

@@ -1,8 +1,9 @@
 /*
- * Describes the formats a cell or range takes part in: a cell format index, one index into the
- * sheet's tables or pivot tables, a list of conditional formatting indexes, and flags packed into
- * one byte. The cache builders fill fresh providers through the Update methods. The TryGet and Get
- * methods resolve these indexes against a worksheet or a cell format cache. Clone gives an
+ * Describes the formats a cell or range takes part in: a cell format index, an index into the
+ * sheet's tables, a separate index into its pivot tables, a list of conditional formatting
+ * indexes, and flags packed into one byte. The cache builders fill fresh providers through the
+ * Update methods. The TryGet and Get methods resolve these indexes against a worksheet or a cell
+ * format cache. Clone gives an
  * independent copy, which the joined enumerator takes before overriding the cell format.
  */
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 		const byte HasCellMask = 0x4;
 		const byte IsMergedMask = 0x8;
 		/// <summary>
-		/// Shared by tables and pivot tables; HasTable or HasPivot tells which collection it
-		/// indexes.
+		/// Index into the sheet's tables; meaningful only while HasTable is set.
 		/// </summary>
 		int tableIndex;
+		/// <summary>
+		/// Index into the sheet's pivot tables; meaningful only while HasPivot is set. Kept apart
+		/// from tableIndex so that recording one kind of table never redirects the other.
+		/// </summary>
+		int pivotTableIndex;
 		/// <summary>
 		/// Holds the HasTable, HasPivot, HasCell and IsMerged bits, read and written through the
 		/// masks above.
@@ -41,7 +46,12 @@
 		public bool HasPivot { get { return GetBoolValue(HasPivotMask); } private set { SetBoolValue(HasPivotMask, value); } }
 		public bool IsMerged { get { return GetBoolValue(IsMergedMask); } set { SetBoolValue(IsMergedMask, value); } }
 		public int CellFormatIndex { get { return cellFormatIndex; } }
-		public int TableIndex { get { return tableIndex; } }
+		/// <summary>
+		/// The index of the table TryGetTable resolves: the table index when HasTable is set,
+		/// otherwise the pivot table index.
+		/// </summary>
+		public int TableIndex { get { return HasTable ? tableIndex : pivotTableIndex; } }
+		public int PivotTableIndex { get { return pivotTableIndex; } }
 		public bool HasConditionalFormatting { get { return conditionalFormattingsIndexes.Count > 0; } }
 		#endregion
 		bool GetBoolValue(byte mask) {
@@ -75,21 +85,26 @@
 			this.HasCell = hasCell;
 		}
 		/// <summary>
-		/// Does not clear HasPivot; TryGetTable checks HasTable first.
+		/// Leaves the pivot table index and HasPivot as they are; TryGetTable checks HasTable
+		/// first, so the table wins when both are set, in either order of updates.
 		/// </summary>
 		public void UpdateTableIndex(int tableIndex) {
 			this.tableIndex = tableIndex;
 			HasTable = true;
 		}
+		/// <summary>
+		/// Leaves the table index and HasTable as they are, so a pivot table recorded after a
+		/// table never makes TryGetTable look up the pivot table's index among the tables.
+		/// </summary>
 		public void UpdatePivotTableIndex(int pivotTableIndex) {
-			this.tableIndex = pivotTableIndex;
+			this.pivotTableIndex = pivotTableIndex;
 			HasPivot = true;
 		}
 		public ITableBase TryGetTable(Worksheet sheet) {
 			if (HasTable)
 				return sheet.Tables[tableIndex];
 			if (HasPivot)
-				return sheet.PivotTables[tableIndex];
+				return sheet.PivotTables[pivotTableIndex];
 			return null;
 		}
 		public bool TryGetMergedRange(Worksheet sheet) {
@@ -129,13 +144,15 @@
 		}
 		/// <summary>
 		/// The new provider's list starts empty, so appending copies the indexes into a separate
-		/// list. The flags and both indexes are copied as plain values.
+		/// list. The flags and the cell format, table and pivot table indexes are copied as plain
+		/// values.
 		/// </summary>
 		void CopyFrom(FormatProvider other) {
 			UpdateConditionalFormattingIndexes(other);
 			packedValues = other.packedValues;
 			cellFormatIndex = other.cellFormatIndex;
 			tableIndex = other.tableIndex;
+			pivotTableIndex = other.pivotTableIndex;
 		}
 	}
 	#endregion
